When a data grid view is cloned, its selected grouping option still belongs to the source view and is not one of the clone's own group-by columns. The clone's selection should be among its own options, so the choice can be matched and changes stay off the source.

CloneDataGridView copies every item of GroupByColumns through CloneObject, but assigns SelectedGroupByCol as it stands. The clone therefore carries a list of fresh GroupBy objects and a selection that points at an object in the source's list. Anything that looks the selection up in the list by reference misses it, and a change made to the selected option through the clone lands in the source view, although the method promises a copy for external modification. Whether GroupBy defines its own equality still has to be checked; if it does not, a bound selector probably shows nothing selected on a clone.

Take a source with options A and B, where B is selected. Today the clone holds A' and B' while SelectedGroupByCol is still B, so IndexOf on the clone's columns gives -1 under reference equality. With the change the selection is B', the item at index 1, and the lookup succeeds.

Calling CloneObject on the selection alone is tempting, but it yields a third object that is still not in the clone's list. Sharing the GroupBy items instead, as the copy made in GridViewContext does, would keep the selection matched but give up the separate items this method creates. Position is the reliable link, because the Select keeps order and count, so I look up the index in the source and take the item at that index from the clone. I do this after the object is built, which leaves the other assignments in their present order.

With no selection, IndexOf finds nothing and the clone gets null, as now. A selection that is absent from GroupByColumns has no counterpart to point at, so I keep passing that instance through instead of dropping the user's choice. The comment about the selection keeping the original instance becomes false and has to be reworded. A test should pin that the clone's selection is the same reference as the clone's item at that index and differs from the source's, plus the null and absent cases.

@@ -159,10 +159,10 @@
         public DataGridView CloneDataGridView()
         {
             // SelectedColumnNames, HideColumnNames and GroupByColumns must be set first, because
-            // the collection constructors and Select reject null. Group-by items are copied, but
-            // SelectedGroupByCol keeps the original instance, so it is not one of the copied
+            // the collection constructors and Select reject null. Group-by items are copied, and
+            // SelectedGroupByCol is set last so that it can point at the matching copy in
             // GroupByColumns. VersionNo is not copied and starts at 0.
-            return new DataGridView
+            var clone = new DataGridView
             {
                 Filters = new BindableCollection<Filter>(GetClonedFilters()),
                 SelectedGroupByColumns = new BindableCollection<GroupBy>(SelectedGroupByColumns.Select(s => s.CloneObject())),
@@ -171,11 +171,23 @@
                 GroupByColumns = new BindableCollection<GroupBy>(GroupByColumns.Select(s => s.CloneObject())),
                 ViewId = ViewId,
                 ViewName = ViewName,
-                SelectedGroupByCol = SelectedGroupByCol,
                 IsBuiltInView = IsBuiltInView,
                 IsBuiltInViewCloned = IsBuiltInViewCloned,
                 IsSoftDeleted = IsSoftDeleted
             };
+
+            clone.SelectedGroupByCol = GetClonedSelectedGroupByCol(clone.GroupByColumns);
+            return clone;
+        }
+
+        /// <summary>
+        /// Finds the copy of the selected grouping option by its position. A selection that is
+        /// not one of GroupByColumns has no copy there and is returned as it is.
+        /// </summary>
+        private GroupBy GetClonedSelectedGroupByCol(IList<GroupBy> clonedGroupByColumns)
+        {
+            var index = GroupByColumns.IndexOf(SelectedGroupByCol);
+            return index >= 0 ? clonedGroupByColumns[index] : SelectedGroupByCol;
         }
 
         /// <summary>
